The export configuration stores a start and an end for the invoice number range, and the property descriptions promise that invoice numbers must not fall below the start or above the end. The class itself never applies that rule. It does not say what an empty bound means, does not notice a start that lies above the end, and cannot say how many numbers are left. The configuration should answer these questions itself, so the rule lives in one place. There should also be a way to load it that refuses an inconsistent range.

The configuration class holds two nullable integers, `FakturaNummernkreisStart` and `FakturaNummernkreisEnde`. They default to 10453000 and 10472999, and a stored configuration can replace them. The shown descriptions state the business rule in words: invoice numbers must not be smaller than the start and must not be larger than the end. Beyond the getters and setters, nothing in the class touches these values. A caller that wants to honour the rule has to re-implement the comparison and decide for itself what a null bound means. Whether the exporter does this today still has to be checked. What I know is that it reads the configuration with `Lesen()` and then uses `Ziel`, `ZielBuchungsjournal` and `ErstelleArchivDateien`.

This leaves three gaps. First, the meaning of null is undocumented. The field comment only says null is allowed, and the property summaries do not mention it at all. Second, the range is never checked for consistency. Nothing stops a start of 10473000 being stored with an end of 10472999. Under the present code that configuration loads without complaint, and every number then fails any check a caller might write. Third, nobody can ask how much of the range is left, even though running out of invoice numbers is exactly what a number range exists to warn about.

The rule belongs to this class. The class owns the values and the descriptions that state the rule, so I put the interpretation here too. I add an instance method, `IstImNummernkreis(int)`. It returns false when a start is set and the number is below it, or when an end is set and the number is above it. Otherwise it returns true. A missing bound therefore leaves that side open, which is the only reading of null that does not reject everything. With the defaults, 10453000 and 10472999 are both inside, 10452999 and 10473000 are outside. If both bounds are null, every number passes.

I deliberately do not enforce consistency in the setters. The configuration is loaded through `SpeicherbaresObjekt.Lesen<T>`, which very probably sets the properties one after another during deserialisation. A setter that throws when start exceeds end could fire halfway through loading a perfectly valid stored range. For example, the start could be raised above the still-default end before the stored end arrives. The property grid would hit the same ordering problem when a user edits the start first. So the values stay freely settable, and consistency becomes a separate check.

That check is `PruefeNummernkreis()`. It returns a list of German error texts and an empty list when all is well. I chose a list over a bool because there are several independent findings: a negative start, a negative end, and a start greater than the end. The caller can show all of them at once, for instance next to the property grid. With the defaults the list is empty. With a start of 10473000 and an end of 10472999 it contains one entry, "Der Start des Nummernkreises (10473000) ist grösser als das Ende (10472999)." The comparison only runs when both bounds are set, because a single open side cannot contradict itself.

For callers that want to refuse a broken configuration up front, I add a static `LesenGeprueft()` next to `Lesen()`. It calls `Lesen()`, runs the check, and throws an `InvalidOperationException` when the list is not empty. The message begins with the configuration file path from `KonfigurationsDatei`, so the operator knows which file to fix. `Lesen()` itself stays exactly as it is. The exporter's existing call keeps returning the same object with the same values and throws nothing new. Switching the exporter to the checked variant is a later, separate decision.

To build the exception text I copy the list into an array and use the `String.Join(string, string[])` overload. That overload exists in every framework version this code might target, whereas the `IEnumerable<string>` overload does not. This needs `System.Collections.Generic` for `IList<string>` and `List<T>`, so the import comes in as well.

I also add `NummernAusserhalbNummernkreis(IEnumerable<int>)`. It returns, in input order, the numbers that fail `IstImNummernkreis`. An export run typically holds a batch of invoices. Reporting all offending numbers together is more useful than stopping at the first one, and it keeps the loop out of every caller.

The remaining-capacity question is answered by `FreieNummernImNummernkreis(int?)`. It takes the last number already issued, or null when none has been. It returns null when the range has no end, because then there is no count to give. The first free number is the last issued number plus one. If a start is set and that value lies below it, or if there is no last number, the start takes its place. If neither a start nor a last number exists, there is no beginning to count from and the result is null. The count is the end minus the first free number plus one, never below zero.

I do this arithmetic in long. A last number of `int.MaxValue` plus one must not wrap around to a huge negative value and produce a nonsensical count. With the defaults and no last number, the first free number is 10453000 and the result is 10472999 − 10453000 + 1 = 20000. After 10460000 has been issued, the result is 12999. After 10472999 it is 0. A last number below the start, say 10000, is clamped to the start and again gives 20000. An inconsistent range with start above end gives 0 instead of a negative count.

Because the new behaviour gives null a defined meaning, the property summaries of start and end now say that null means no lower or upper bound. The `DisplayName` and `Description` attributes stay untouched, since they are user-facing texts in the property grid. The field comment's "null is allowed" remains true and needs no change.

Nothing here changes the stored format. All additions are methods. The serialiser writes public read-write properties, so methods do not appear in the stored file, and the property grid does not list methods. No `Browsable` attributes are needed. `Ziel`, `ZielBuchungsjournal`, `BildeDateiname`, the constructor defaults and `ErstelleArchivDateien` are not touched. The exporter keeps creating the same files. The test code that casts a configuration to `ExportKonfigurationXpertLine` keeps compiling.

A test should pin down the edges. With the defaults, `IstImNummernkreis` is true exactly at 10453000 and 10472999 and false one step outside each. A null start accepts any small number, and a null end accepts `int.MaxValue`. `PruefeNummernkreis` is empty for the defaults, for equal start and end, and for one-sided ranges. It reports one text for start above end, and two for two negative bounds. `FreieNummernImNummernkreis` gives 20000, 12999 and 0 for the examples above. It gives null for an open end, and null for no start together with no last number. It gives 1 when start and end are equal and nothing has been issued. `LesenGeprueft` should throw for a stored inverted range and return normally otherwise.

One edge I leave as it is: a configuration with both bounds null passes every check. That is consistent with the rule as written, since no bound means no restriction. A configuration that wants a range at all has to set at least one side.

@@ -4,6 +4,7 @@
 using Cytanex.TimeSafe.FIBU.Common;
 using System.ComponentModel;
 using System.IO;
+using System.Collections.Generic;
 using Cytanex.EAP.Common;
 
 namespace Cytanex.TimeSafe.FIBU.Server.DomainLayer.BusinessComponents
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Der erste Wert des Nummernkreises für die Fakturanummern.
+        /// Null bedeutet: keine untere Grenze.
         /// </summary>
         [Description("Die Fakturanummern in der TimeSafe Leistungserfassung dürfen nicht kleiner als dieser Wert sein.")]
         [DisplayName("P3 Start Nummernkreis Fakturanummern")]
@@ -98,6 +100,7 @@
         }
         /// <summary>
         /// Der letzte Wert des Nummernkreises für die Fakturanummern.
+        /// Null bedeutet: keine obere Grenze.
         /// </summary>
         [Description("Die Fakturanummern in der TimeSafe Leistungserfassung dürfen nicht grösser als dieser Wert sein.")]
         [DisplayName("P4 Ende Nummernkreis Fakturanummern")]
@@ -108,6 +111,25 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine Fakturanummer im konfigurierten Nummernkreis liegt.
+        /// </summary>
+        /// <param name="pFakturaNummer">Die zu prüfende Fakturanummer.</param>
+        /// <returns>true, wenn die Nummer nicht kleiner als der Start und nicht grösser als das Ende ist.
+        /// Eine nicht gesetzte Grenze schränkt nicht ein.</returns>
+        public bool IstImNummernkreis(int pFakturaNummer)
+        {
+            if (mFakturaNummernkreisStart.HasValue && pFakturaNummer < mFakturaNummernkreisStart.Value)
+            {
+                return (false);
+            }
+            if (mFakturaNummernkreisEnde.HasValue && pFakturaNummer > mFakturaNummernkreisEnde.Value)
+            {
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// Erstellt die PDF Dateien.
         /// </summary>
         [DisplayName("P5 Dateien für das Archiv erstellen")]
@@ -128,6 +150,24 @@
             return (SpeicherbaresObjekt.Lesen<ExportKonfigurationXpertLine>(mKonfigurationsDateiName));
         }
 
+        /// <summary>
+        /// Lädt die Konfigurationsdatei und prüft den Nummernkreis.
+        /// </summary>
+        /// <returns>Ein Konfigurationsobjekt mit widerspruchsfreiem Nummernkreis.</returns>
+        /// <exception cref="InvalidOperationException">Wenn der Nummernkreis widersprüchlich ist.</exception>
+        public static ExportKonfigurationXpertLine LesenGeprueft()
+        {
+            ExportKonfigurationXpertLine wKonfiguration = Lesen();
+            IList<string> wFehler = wKonfiguration.PruefeNummernkreis();
+            if (wFehler.Count > 0)
+            {
+                string[] wTexte = new string[wFehler.Count];
+                wFehler.CopyTo(wTexte, 0);
+                throw new InvalidOperationException(wKonfiguration.KonfigurationsDatei + ": " + String.Join(" ", wTexte));
+            }
+            return (wKonfiguration);
+        }
+
 
         #region IExportKonfiguration Members
 
@@ -156,6 +196,81 @@
         #endregion
 
 
+
+        #region Nummernkreis
+
+        /// <summary>
+        /// Prüft die Grenzen des Nummernkreises auf Widersprüche.
+        /// </summary>
+        /// <returns>Die gefundenen Fehler; eine leere Liste, wenn der Nummernkreis in Ordnung ist.</returns>
+        public IList<string> PruefeNummernkreis()
+        {
+            List<string> wFehler = new List<string>();
+            if (mFakturaNummernkreisStart.HasValue && mFakturaNummernkreisStart.Value < 0)
+            {
+                wFehler.Add(String.Format("Der Start des Nummernkreises ({0}) darf nicht negativ sein.", mFakturaNummernkreisStart.Value));
+            }
+            if (mFakturaNummernkreisEnde.HasValue && mFakturaNummernkreisEnde.Value < 0)
+            {
+                wFehler.Add(String.Format("Das Ende des Nummernkreises ({0}) darf nicht negativ sein.", mFakturaNummernkreisEnde.Value));
+            }
+            if (mFakturaNummernkreisStart.HasValue && mFakturaNummernkreisEnde.HasValue
+                && mFakturaNummernkreisStart.Value > mFakturaNummernkreisEnde.Value)
+            {
+                wFehler.Add(String.Format("Der Start des Nummernkreises ({0}) ist grösser als das Ende ({1}).",
+                    mFakturaNummernkreisStart.Value, mFakturaNummernkreisEnde.Value));
+            }
+            return (wFehler);
+        }
+
+        /// <summary>
+        /// Liefert die Fakturanummern, die ausserhalb des Nummernkreises liegen.
+        /// </summary>
+        /// <param name="pFakturaNummern">Die zu prüfenden Fakturanummern.</param>
+        /// <returns>Die ungültigen Nummern in der Reihenfolge der Eingabe.</returns>
+        public List<int> NummernAusserhalbNummernkreis(IEnumerable<int> pFakturaNummern)
+        {
+            List<int> wUngueltig = new List<int>();
+            foreach (int wNummer in pFakturaNummern)
+            {
+                if (!this.IstImNummernkreis(wNummer))
+                {
+                    wUngueltig.Add(wNummer);
+                }
+            }
+            return (wUngueltig);
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Fakturanummern, die im Nummernkreis noch frei sind.
+        /// </summary>
+        /// <param name="pLetzteFakturaNummer">Die zuletzt vergebene Fakturanummer oder null, wenn noch keine vergeben wurde.</param>
+        /// <returns>Die Anzahl freier Nummern; null, wenn der Nummernkreis kein Ende hat oder
+        /// ohne Start und ohne letzte Nummer kein Anfang bestimmbar ist.</returns>
+        public long? FreieNummernImNummernkreis(int? pLetzteFakturaNummer)
+        {
+            if (!mFakturaNummernkreisEnde.HasValue)
+            {
+                return (null);
+            }
+            long? wErsteFreie = null;
+            if (pLetzteFakturaNummer.HasValue)
+            {
+                wErsteFreie = (long)pLetzteFakturaNummer.Value + 1;
+            }
+            if (mFakturaNummernkreisStart.HasValue
+                && (!wErsteFreie.HasValue || wErsteFreie.Value < mFakturaNummernkreisStart.Value))
+            {
+                wErsteFreie = mFakturaNummernkreisStart.Value;
+            }
+            if (!wErsteFreie.HasValue)
+            {
+                return (null);
+            }
+            return (Math.Max(0L, (long)mFakturaNummernkreisEnde.Value - wErsteFreie.Value + 1));
+        }
+
+        #endregion
 
 		/// <summary>
 		/// Bildet den relevanten Dateinamen.
